When a single saved target list is malformed, for example a hand-edited entry whose hosts value is a string instead of an array, the whole target-lists file is rejected. Load then starts with no lists at all, and importing the file fails outright. Every good list in the file is lost because of one bad entry.

The file should still be refused when it is not valid JSON, is foreign, or is too new. Inside an otherwise sound file, each list should be read on its own, and only the unreadable ones skipped. Skipped entries must be reported with their position and name where possible:
- as Load's warning, with the usual `.bad` copy kept;
- as ParseText's problem;
- through a `ReadFile` overload that also returns the problem.

Today Parse hands the whole text to `JsonSerializer.Deserialize<TargetListFile>` in one call. Any `JsonException` becomes a `LibraryFormatException` saying "This is not a valid JSON file (…)". That exception is the same whether the text is garbage or one property of one list has the wrong type. Load catches it, copies the file to `.bad`, warns and leaves `store.Lists` empty. The next Save then overwrites the original with an empty file. ReadFile and ParseText pass the same exception up or turn it into "target-lists.json skipped: …". So a single bad entry costs every list in the file, on every path that reads it.

The cause is granularity. The serializer is all-or-nothing, and the code has no second try. The header fields are what decide whether a file is ours, which version it is and whether it is JSON at all, so they should stay strict. The lists are independent records and can be judged one by one.

I keep the strict deserialization as the first attempt. Every file that reads today is then read exactly as today, with the same objects, the same dropping of unnamed lists and the same trimming. Only when it throws `JsonException` do I fall back to a salvage pass. I considered always going through `JsonDocument` and deserializing entry by entry. That would duplicate header handling on the happy path for no gain, and it would risk small differences in how a perfectly good file is read. Confining the new code to the failure path keeps the behaviour of good files fixed by construction.

The salvage pass parses the text with `JsonDocument`. It uses document options that mirror `JsonOptions`: comments skipped and trailing commas allowed. That way a file the serializer could tokenize is also tokenizable here. If `JsonDocument.Parse` itself fails, the root is not an object, "format" is neither a string nor null, "version" is not an int32 number, or "lists" is present but is neither an array nor null, I throw exactly the message the strict path would have thrown, built from the original exception. Header damage is still treated as whole-file damage. Property names are matched case-insensitively, because `PropertyNameCaseInsensitive` is on and a file written as "Format" reads today. A null "format" becomes the empty string. That matches the strict path reaching the same "not a AutoDeployKit target-lists file" refusal through a null Format.

The salvage returns a `TargetListFile` and does not validate it. Parse then runs the existing format and version checks on whichever file it obtained. A foreign file with a broken list is therefore still refused as foreign, and a newer version is still refused as newer. None of those messages change. The tail of Parse, with null and nameless filtering, trimming and `Hosts ??= new()`, also applies to salvaged entries. A JSON null entry deserializes to null and is dropped silently, just as today.

Each array element is deserialized separately from its raw text with the same `JsonOptions`. A `JsonException` there adds a description and moves on. The description names the 1-based entry number and, when the element is an object with a string "name", that name in quotes. The exception message follows, so the user can find the bad entry. When anything was skipped, the summary reads "N of M lists skipped: …", joined with semicolons.

Parse gains an out parameter carrying that summary, null when nothing was skipped. Parse is private, so I can change its signature freely. Its three callers decide how to surface the summary.

Load is where the stakes are highest, because the next Save rewrites the file from `store.Lists`. Once the skipped entries are written out of the file they are gone. So a partial read keeps the same `.bad` copy a total failure keeps. It sets a warning that the other lists were loaded. The text differs depending on whether the copy succeeded. I pull the copy into a small helper that returns the backup path, or null when the copy fails, so both branches share it. The existing wording for the total-failure case is kept character for character. A caller that shows `listWarn` will now also show this new warning. That is the point, but it is a visible change: Load can now return lists and a warning together.

ParseText used to return either lists and no problem, or no lists and a problem. It can now return the salvaged lists with a problem of the form "target-lists.json: …". The migration step adds any non-null problem to its notes, so it reports the partial skip without changes on its side. The "format: Other" case still throws in Parse, so ParseText still gives an empty list and a "skipped" problem.

ReadFile has no channel for a problem. I add an overload that takes `out string? problem` and is otherwise identical. The existing one-argument `ReadFile` delegates to it and discards the problem. Existing import code keeps compiling and now receives the good lists of a partly damaged file instead of an exception. It can move to the overload later if it wants to tell the user what was dropped. The doc comments on both say that unreadable lists inside a sound file are skipped, since "throws for anything else" alone would now mislead.

Take an example file with format "AutoDeployKit-TargetLists", version 1 and two lists. The first is `{"name":"Office","hosts":["pc1"]}` and the second is `{"name":"Lab","hosts":"pc2"}`. Today the strict read throws because hosts is a string. Load returns an empty store with "Your saved target lists could not be read (…). A copy was kept as ….bad and the lists start empty." With the new lines the strict read still throws, and the salvage deserializes entry 1 fine while entry 2 fails. Load returns one list, "Office", with the warning "Some of your saved target lists could not be read (1 of 2 lists skipped: entry 2 ("Lab"): …). A copy was kept as ….bad and the other lists were loaded."

A second example is the same header with `"lists": {}`. Both today and afterwards it ends in the "This is not a valid JSON file (…)" refusal, with the original serializer message. A file whose only fault is an unparseable "exportedAt" used to be refused. It is now read fully with no problem reported, because the salvage ignores that field and no entry fails. I accept that as a harmless loosening.

Edge cases I check: an out parameter assigned before every normal return, a `using` on the document so it is disposed even when I throw from inside it, and element numbering that counts null entries, so the numbers match the file. Deserialization failures other than `JsonException` pass up unchanged on both paths, as before.

Tests should pin down several things. A file with one good and one bad list loads the good one, warns, and leaves a `.bad` copy. ParseText on that text returns the good list and a problem mentioning the entry and name. ReadFile on it no longer throws, and the overload's problem is non-null. Header damage such as a non-array "lists" or a numeric "format" still throws `LibraryFormatException`. Good files produce a null problem and a null warning.

@@ -45,7 +45,10 @@
     /// <summary>Persistence hook. When set, Save hands the store to it; otherwise Save writes the file directly.</summary>
     public Action<TargetListStore>? SaveHandler { get; set; }
 
-    /// <summary>Loads the lists. A corrupt file warns, keeps a copy as <c>.bad</c> and starts empty.</summary>
+    /// <summary>
+    /// Loads the lists. A corrupt file warns, keeps a copy as <c>.bad</c> and starts empty. A file in which
+    /// only some lists cannot be read loads the others, warns and keeps the same copy.
+    /// </summary>
     public static TargetListStore Load(string? path, out string? warning)
     {
         var store = new TargetListStore(path);
@@ -55,26 +58,42 @@
 
         try
         {
-            // The unreadable file is left in place and is overwritten by the next Save.
-            store.Lists = Parse(File.ReadAllText(store._path));
+            // The unreadable file is left in place and is overwritten by the next Save, which also
+            // drops any skipped lists for good; hence the .bad copy in both cases.
+            store.Lists = Parse(File.ReadAllText(store._path), out var skipped);
+            if (skipped is not null)
+            {
+                var backup = KeepBadCopy(store._path);
+                warning = backup is not null
+                    ? $"Some of your saved target lists could not be read ({skipped}). A copy was kept as {backup} and the other lists were loaded."
+                    : $"Some of your saved target lists could not be read ({skipped}). The other lists were loaded.";
+            }
         }
         catch (Exception ex) when (ex is LibraryFormatException or IOException or UnauthorizedAccessException)
         {
-            try
-            {
-                var backup = store._path + ".bad";
-                // Overwrites any earlier .bad copy.
-                File.Copy(store._path, backup, true);
-                warning = $"Your saved target lists could not be read ({ex.Message}). A copy was kept as {backup} and the lists start empty.";
-            }
-            catch
-            {
-                // When even the copy fails, the warning leaves out the backup. The lists still
-                // start empty.
-                warning = $"Your saved target lists could not be read ({ex.Message}).";
-            }
+            // When even the copy fails, the warning leaves out the backup. The lists still
+            // start empty.
+            var backup = KeepBadCopy(store._path);
+            warning = backup is not null
+                ? $"Your saved target lists could not be read ({ex.Message}). A copy was kept as {backup} and the lists start empty."
+                : $"Your saved target lists could not be read ({ex.Message}).";
         }
         return store;
+    }
+
+    /// <summary>Copies the file to <c>.bad</c>, overwriting any earlier copy; null when even the copy fails.</summary>
+    private static string? KeepBadCopy(string path)
+    {
+        try
+        {
+            var backup = path + ".bad";
+            File.Copy(path, backup, true);
+            return backup;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public void Save()
@@ -125,21 +144,38 @@
     /// </summary>
     public static void Export(string path, IEnumerable<TargetList> lists) => File.WriteAllText(path, Serialize(lists));
 
-    /// <summary>Reads a target-lists file from disk; throws <see cref="LibraryFormatException"/> for anything else.</summary>
-    public static List<TargetList> ReadFile(string path)
+    /// <summary>
+    /// Reads a target-lists file from disk; throws <see cref="LibraryFormatException"/> for anything else.
+    /// Lists that cannot be read inside an otherwise sound file are skipped.
+    /// </summary>
+    public static List<TargetList> ReadFile(string path) => ReadFile(path, out _);
+
+    /// <summary>
+    /// As <see cref="ReadFile(string)"/>, and describes the skipped lists in <paramref name="problem"/>
+    /// (null when none were skipped).
+    /// </summary>
+    public static List<TargetList> ReadFile(string path, out string? problem)
     {
         string text;
         try { text = File.ReadAllText(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { throw new LibraryFormatException("The file could not be read: " + ex.Message); }
-        return Parse(text);
-    }
-
-    /// <summary>The lists of a 1.5 file's text; a file that is not a target-lists file gives none and says why in <paramref name="problem"/>.</summary>
+        return Parse(text, out problem);
+    }
+
+    /// <summary>
+    /// The lists of a 1.5 file's text; a file that is not a target-lists file gives none and says why in
+    /// <paramref name="problem"/>. Lists that cannot be read are skipped and named in <paramref name="problem"/>.
+    /// </summary>
     public static List<TargetList> ParseText(string json, out string? problem)
     {
         problem = null;
-        try { return Parse(json); }
+        try
+        {
+            var lists = Parse(json, out var skipped);
+            if (skipped is not null) problem = "target-lists.json: " + skipped;
+            return lists;
+        }
         catch (LibraryFormatException ex)
         {
             problem = "target-lists.json skipped: " + ex.Message;
@@ -147,12 +183,17 @@
         }
     }
 
-    private static List<TargetList> Parse(string text)
-    {
+    private static List<TargetList> Parse(string text, out string? skipped)
+    {
+        skipped = null;
         TargetListFile? file;
         try { file = JsonSerializer.Deserialize<TargetListFile>(text, JsonOptions); }
         catch (JsonException ex)
-        { throw new LibraryFormatException("This is not a valid JSON file (" + ex.Message + ")."); }
+        {
+            // One damaged entry should not cost every list: the text is read again entry by entry.
+            // A damaged header still fails with the message above.
+            file = Salvage(text, ex, out skipped);
+        }
 
         // A JSON literal null deserializes to a null file. The format marker is compared
         // case-insensitively.
@@ -170,6 +211,68 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads a file whose strict deserialization failed. The header must still be sound; each entry of
+    /// "lists" is read on its own and the ones that fail are left out and described in <paramref name="skipped"/>.
+    /// </summary>
+    private static TargetListFile Salvage(string text, JsonException original, out string? skipped)
+    {
+        skipped = null;
+        var notJson = new LibraryFormatException("This is not a valid JSON file (" + original.Message + ").");
+        JsonDocument document;
+        try { document = JsonDocument.Parse(text, DocumentOptions); }
+        catch (JsonException) { throw notJson; }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) throw notJson;
+
+            var file = new TargetListFile();
+            if (FindProperty(root, "format") is { } format)
+            {
+                if (format.ValueKind == JsonValueKind.String) file.Format = format.GetString() ?? "";
+                else if (format.ValueKind != JsonValueKind.Null) throw notJson;
+            }
+            if (FindProperty(root, "version") is { } version)
+            {
+                if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var number)) throw notJson;
+                file.Version = number;
+            }
+
+            var lists = FindProperty(root, "lists");
+            if (lists is null || lists.Value.ValueKind == JsonValueKind.Null) return file;
+            if (lists.Value.ValueKind != JsonValueKind.Array) throw notJson;
+
+            var problems = new List<string>();
+            int entry = 0;
+            foreach (var element in lists.Value.EnumerateArray())
+            {
+                entry++;
+                // A null entry deserializes to null and is dropped by Parse, as in the strict read.
+                try { file.Lists.Add(JsonSerializer.Deserialize<TargetList>(element.GetRawText(), JsonOptions)!); }
+                catch (JsonException ex) { problems.Add(DescribeEntry(element, entry) + ": " + ex.Message); }
+            }
+            if (problems.Count > 0)
+                skipped = $"{problems.Count} of {entry} lists skipped: " + string.Join("; ", problems);
+            return file;
+        }
+    }
+
+    /// <summary>"entry 3", or "entry 3 ("Lab")" when the entry still carries a readable name.</summary>
+    private static string DescribeEntry(JsonElement element, int entry) =>
+        element.ValueKind == JsonValueKind.Object && FindProperty(element, "name") is { } name && name.ValueKind == JsonValueKind.String
+            ? $"entry {entry} (\"{name.GetString()}\")"
+            : $"entry {entry}";
+
+    /// <summary>The property of <paramref name="element"/> with the given name, matched case-insensitively like the serializer does.</summary>
+    private static JsonElement? FindProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) return property.Value;
+        return null;
+    }
+
     private static string Serialize(IEnumerable<TargetList> lists) =>
         JsonSerializer.Serialize(new TargetListFile { Format = TargetListFile.FormatName, Lists = lists.Select(l => l.Clone()).ToList() }, JsonOptions);
 
@@ -182,4 +285,11 @@
         ReadCommentHandling = JsonCommentHandling.Skip,
         AllowTrailingCommas = true,
     };
+
+    // Mirrors JsonOptions so the salvage pass accepts the same text the serializer tokenizes.
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 }
